Several assertions in the module startup tests give almost no clue when they fail. The pointer-identity check, the unload-count check and the thread-value checks fail with a bare true/false failure. The exit-list test only counts entries after both callbacks, so a second run cannot be told apart from a short first run. Registration results inside the forty-entry loop are ignored entirely. Failures should say what was expected and what was found: entry counts, decoded addresses and the recorded call order. Then a broken exit list or unload path can be diagnosed from the test output alone.

These tests exercise the exit-function list, which is easy to get subtly wrong: encoded begin and end pointers, a list that has to grow, and a reverse-order run. Yet most of the checks report nothing useful. `Assert.True(Module1.DecodePointer(*begin) == (void*)release)` fails with a plain "Assert.True() Failure". The reader then has no idea whether the list holds a wrong function, a wrongly decoded pointer or garbage. `Assert.True(Module1.UnloadCount > 0)` and the two `HasThreadValue` checks are equally mute.

The exit-list test has a structural weakness as well as a message problem. It calls `_exit_callback` twice and only then asserts `Ran.Count` equals 42. Suppose the first callback stops early and the second one picks up the rest. The count could still land on 42 and the test would pass. If the second callback re-runs everything, the failure just says 84 was not 42. It does not say which callback misbehaved. Checking the count right after the first callback and again after the second separates those cases. Each check gets its own message naming the callback concerned.

The loop that registers forty `Middle` entries discards the return value of `_atexit_m`. The test name promises that the list works "past the first block", so the registrations during growth are exactly the ones most likely to fail. A failure there currently shows up much later, as a wrong count after the callbacks. I want each registration checked in place, with the index and the returned result in the message. Then a failed grow points at the entry where it happened.

xUnit's `Assert.Equal` has no message overload for these types, but `Assert.True(bool, string)` does. So wherever a failure needs context, I turn the comparison into a boolean condition and attach an interpolated message. The condition is identical to what `Assert.Equal` checks, so nothing is loosened. Where `Assert.Equal` already prints both sides clearly, as for the startup-state enums and the `"last"` / `"first"` checks, I leave it alone.

For pointer messages I need a readable address. I plan a small helper that casts a `void*` to `ulong` and formats it as hexadecimal with a `0x` prefix. A second helper renders the `Ran` list as its count plus the joined entries. That way the count messages show the actual call order, not just a number. Both helpers are private and static, so no other file depends on them.

In the first test I also take the end pointer into its own local and compute the entry count once. The message can then report the count and both decoded bounds. The ordering still matters: the count check comes before `*begin` is dereferenced, so an empty or inverted list fails with a message and never reads through a bad pointer. The release check reports both the expected address of `ReleaseSequenceLogClient` and the decoded first entry.

Here is how the exit-list test behaves in two cases. If all 42 registrations succeed and the callbacks behave, the first callback leaves `Ran.Count` at 42 and the second leaves it at 42. The new loop over indexes 1 to 40 finds "middle" everywhere, with "last" at 0 and "first" at 41. This is the same outcome the old lines accept. Now take a callback that re-runs the list on the second call. Today the test reports only that 84 differs from 42. With the new lines, the first check passes and the second fails with "The second exit callback should run nothing, but the log now holds 84 entries [...]". That message names the faulty call directly.

I also add a check right after `_initatexit_m` that the decoded begin and end are equal. The comment already says the call "starts an empty list". If that does not hold, every later count is off by the leftover entries, and the failure would surface far from its cause. This uses the same decode-then-compare approach the first test already relies on. The save and restore of `AtExitBegin`, `AtExitEnd` and `AtExitListSize` in the `finally` block stays untouched, so later tests still see the registered client release.

In the unload test, the two boolean assertions inside the `Receive` callback get messages. They say that unload should have released the client and cleared the thread value. The `lines.Length` check becomes a condition whose message includes the received lines. If extra output leaks through because the connection stayed open, the message shows which lines arrived. After the language-support handle is re-created, initialized and disposed, I add an `IsModuleInitialized` check alongside the existing state comparison. Both must hold for "a later load starts the module again" to be true.

One detail needs care. I do not know the exact integral type `_atexit_m` returns. The existing `Assert.Equal(0, ...)` calls compile with an int literal, so I hold the loop result in a `var` local and compare it with 0. That works for any integral type. The interpolated message includes the value as is. The `string.Join` inside an interpolation hole is valid in a regular interpolated string.

Nothing observable to other code changes. The tests still assert the same conditions in the same order, and they add a few stricter intermediate checks. The comments stay accurate. The "stays 42" remark now sits between two count checks, and the unload comments still describe what the lambda verifies.

@@ -30,18 +30,31 @@
 		Ran.Add("last");
 	}
 
+	private static string Hex(void* pointer)
+	{
+		return "0x" + ((ulong)pointer).ToString("X");
+	}
+
+	private static string Describe(List<string> entries)
+	{
+		return entries.Count + " entries [" + string.Join(", ", entries) + "]";
+	}
+
 	[Fact]
 	public void StartLeavesModuleInitializedWithClientReleaseRegistered()
 	{
-		Assert.True(Module1.IsModuleInitialized());
+		Assert.True(Module1.IsModuleInitialized(), "The module should be initialized once the test host has loaded it.");
 		Assert.Equal(__enative_startup_state.__initialized, Module1.__native_startup_state);
-		Assert.True(Module1.UnloadCount > 0);
+		Assert.True(Module1.UnloadCount > 0, $"Startup should register the domain unload handler, but UnloadCount is {Module1.UnloadCount}.");
 		// The begin and end pointers are stored encoded, so both are decoded before taking their
 		// difference.
 		void** begin = (void**)Module1.DecodePointer(Module1.AtExitBegin);
-		Assert.Equal(1L, (void**)Module1.DecodePointer(Module1.AtExitEnd) - begin);
+		void** end = (void**)Module1.DecodePointer(Module1.AtExitEnd);
+		long registered = end - begin;
+		Assert.True(registered == 1L, $"The exit-function list should hold only the client release, but it holds {registered} entries (begin {Hex(begin)}, end {Hex(end)}).");
 		delegate*<void> release = &Module1.ReleaseSequenceLogClient;
-		Assert.True(Module1.DecodePointer(*begin) == (void*)release);
+		void* first = Module1.DecodePointer(*begin);
+		Assert.True(first == (void*)release, $"The only exit entry should be ReleaseSequenceLogClient at {Hex((void*)release)}, but it decodes to {Hex(first)}.");
 	}
 
 	[Fact]
@@ -58,20 +71,27 @@
 			// This starts an empty list, which then gets First, forty Middle entries and Last: 42
 			// in all.
 			Module1._initatexit_m();
+			Assert.True(Module1.DecodePointer(Module1.AtExitBegin) == Module1.DecodePointer(Module1.AtExitEnd), "A freshly started exit-function list should be empty.");
 			Assert.Equal(0, Module1._atexit_m(&First));
 			for (int i = 0; i < 40; i++)
 			{
-				Module1._atexit_m(&Middle);
+				var result = Module1._atexit_m(&Middle);
+				Assert.True(result == 0, $"Registering Middle entry {i + 1} of 40 failed with result {result}.");
 			}
 			Assert.Equal(0, Module1._atexit_m(&Last));
 			Module1._exit_callback();
+			Assert.True(Ran.Count == 42, $"The first exit callback should run all 42 entries once, but ran {Describe(Ran)}.");
 			// The second callback runs nothing more, so the count stays 42.
 			Module1._exit_callback();
-			Assert.Equal(42, Ran.Count);
+			Assert.True(Ran.Count == 42, $"The second exit callback should run nothing, but the log now holds {Describe(Ran)}.");
 			Assert.Equal("last", Ran[0]);
+			for (int i = 1; i < 41; i++)
+			{
+				Assert.True(Ran[i] == "middle", $"Entry {i} should come from Middle, but the call order is {Describe(Ran)}.");
+			}
 			Assert.Equal("first", Ran[41]);
 			// The thread value is still set after the exit callback and is cleared only by unload.
-			Assert.True(Module1.HasThreadValue());
+			Assert.True(Module1.HasThreadValue(), "The thread value should survive the exit callback; only domain unload clears it.");
 		}
 		finally
 		{
@@ -91,11 +111,11 @@
 			// Unload runs the exit lists, which releases the client and closes the connection.
 			// Receive therefore gets just the IN and OUT lines.
 			Module1.OnDomainUnload(null, EventArgs.Empty);
-			Assert.True(Module1.SequenceLogClientInstance == null);
+			Assert.True(Module1.SequenceLogClientInstance == null, "Domain unload should run the exit lists and release the sequence log client.");
 			Assert.Equal(__enative_startup_state.__uninitialized, Module1.__native_startup_state);
-			Assert.False(Module1.HasThreadValue());
+			Assert.False(Module1.HasThreadValue(), "Domain unload should clear the thread value.");
 		});
-		Assert.Equal(2, lines.Length);
+		Assert.True(lines.Length == 2, $"Unload should close the connection after the IN and OUT lines, but {lines.Length} lines arrived: {string.Join(" | ", lines)}");
 
 		// A later load starts the module again.
 		LanguageSupport languageSupport;
@@ -105,5 +125,6 @@
 		Module1.InitializeLanguageSupport(&languageSupport);
 		Module1.DisposeLanguageSupportHandle(&languageSupport);
 		Assert.Equal(__enative_startup_state.__initialized, Module1.__native_startup_state);
+		Assert.True(Module1.IsModuleInitialized(), "Initializing language support again should bring the module back after unload.");
 	}
 }
